When an issue task goes wrong, the details sit at several levels: an error context on a receipt, or recipients inside that receipt that were not accepted. Code that receives a task has to walk these levels itself to learn which receipts failed and for whom. The issue results should be able to say that directly, leaving the data they carry unchanged.

TaskInformation holds a task id, a state, its own ErrorContext and a collection of IssueReceiptEntities. Each IssueReceiptEntity in turn holds Recipients, a ProjectLinkId, a state and another ErrorContext. These are plain properties, so nothing ties the levels together. Anyone who wants to know which receipts had trouble has to loop over the entities, look at each error context, then loop over the recipients as well. It is easy to check only the error context and miss a receipt whose sole problem is a refused address.

I want the question answered where the data lives. IssueReceiptEntity gets GetInvalidRecipients, which returns the recipients whose Valid is false, and TaskInformation gets GetFailedReceipts, which yields each receipt that has an error context or at least one such recipient. I return the receipt itself rather than a flattened list of messages, because ProjectLinkId and State stay attached and the caller can still tell which link failed. The receipt state looks like a tempting shortcut, but relying on it would mean deciding which of its values count as failure, and a state need not single out one bad recipient.

Both are methods and not computed properties. These objects probably come out of a serializer, and an extra public property could show up in the data that is read or written, while a method does not. The existing properties keep their names and types. The comment at the top of the file says the types only hold data apart from a few exceptions, so it has to mention these methods too.

Take a task with two receipts, neither with an error context: the first has one recipient with Valid true, the second has one with Valid true and one with Valid false. Today a check of ErrorContext alone finds null on both and reports nothing. With the new methods GetFailedReceipts yields only the second receipt, and its GetInvalidRecipients returns the one refused recipient. If a receipt has an error context and all its recipients are valid, it is still yielded, but its list of invalid recipients is empty.

A null IssueReceiptEntities or Recipients collection counts as nothing to report, since neither property is given a value in its class. The task's own ErrorContext is deliberately left out of GetFailedReceipts: it belongs to no receipt, so a task that failed as a whole can yield none, and the comment says so. An unset Valid reads as false, so such a recipient is reported as invalid. Whether an error context is ever sent for a receipt that succeeded still has to be checked, because any non-null one counts as a failure here. Tests should pin down the two-receipt case, a receipt with only an error context, null collections at both levels, a task-level error with no failing receipts, and that order is preserved.

@@ -4,8 +4,8 @@
  * ways: plain properties for scalar values, and properties tagged with RelatedClass that link
  * related objects through a named relationship. Several requests expose a Response property whose
  * type is declared alongside, so results come back on the request object itself. Apart from a few
- * setters that turn sentinel values into null, a ToString, and constructors that pre-create
- * collections, the types only hold data.
+ * setters that turn sentinel values into null, a ToString, constructors that pre-create
+ * collections, and methods that pick the failures out of issue results, the types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -483,6 +483,22 @@
 			public IssueErrorContext ErrorContext { get; set; }
 			public ICollection<IssueReceiptEntity> IssueReceiptEntities { get; set; }
 
+			/// <summary>
+			/// Enumerates the receipts that have an error context or at least one invalid recipient.
+			/// The task's own ErrorContext belongs to no receipt and has to be checked separately.
+			/// </summary>
+			public IEnumerable<IssueReceiptEntity> GetFailedReceipts()
+			{
+				if (IssueReceiptEntities == null)
+					yield break;
+
+				foreach (var receipt in IssueReceiptEntities)
+				{
+					if (receipt.ErrorContext != null || receipt.GetInvalidRecipients().Count > 0)
+						yield return receipt;
+				}
+			}
+
 		}
 
 		public class IssueReceiptEntity
@@ -491,6 +507,25 @@
 			public Guid ProjectLinkId { get; set; }
 			public IssueReceiptState State { get; set; }
 			public IssueErrorContext ErrorContext { get; set; }
+
+			/// <summary>
+			/// Returns the recipients whose Valid is false, in the order of Recipients. A recipient
+			/// whose Valid was never set counts as invalid.
+			/// </summary>
+			public ICollection<Recipient> GetInvalidRecipients()
+			{
+				var invalid = new List<Recipient>();
+				if (Recipients == null)
+					return invalid;
+
+				foreach (var recipient in Recipients)
+				{
+					if (!recipient.Valid)
+						invalid.Add(recipient);
+				}
+
+				return invalid;
+			}
 		}
 
 		public class Recipient
